A unit's steering trusts every number it gets. If a unit is ordered to a point with NaN or infinite coordinates, or the frame time or the unit's speed is zero, negative or NaN, the unit can walk backwards away from its target. It can also end up at a NaN position, which then reaches its cell, the navigation grid and the saved replay state. Bad orders should be refused, leaving the unit standing where it is. A frame that gives no forward step should leave the unit in place but keep its order. Real orders must behave exactly as today.

Today moveTo stores whatever point it is given as the target and turns the move on. Each battle frame, update turns the unit's speed and the frame time into a step length: speed times the length of one grid step times dt. It compares that step with the distance to the target. If the distance is no more than the step, the unit snaps onto the target and the move ends. Otherwise it moves toTarget times step/dist along the line. moveOwnerTo then sets the position, recomputes the cell and moves the unit's footprint on the navigation grid. Nothing on this path checks that the numbers are sensible.

Several inputs break that arithmetic. A negative dt gives a negative step, and so does a negative speed. The test dist <= step is then false for any real distance, and the else branch moves the unit by toTarget times a negative factor, which is away from the target. Take dt of -0.02 with an ordinary positive speed and a target 5 units away. The unit moves backwards a little every frame and never arrives, and its footprint on the navigation grid moves with it.

NaN is worse. Call moveTo with a NaN x coordinate. target.x becomes NaN and moveToOn becomes true. On the next update dist is NaN, so NaN <= step is false, and newPos = pos + toTarget * (step / dist) is NaN in both components. setPos takes that value, updateCellFromPos derives a cell from it, and that cell is probably garbage. setValuesAtCells then writes the unit marker at that cell. SaveState also writes the NaN target into the replay stream. AssertState later compares it with LogAssertValue, and a comparison involving NaN most likely fails, so every later check would report a false mismatch. A NaN speed, or a NaN dt, gives the same NaN step. Even a unit already standing on its target is hurt: 0 <= NaN is false, and 0 * NaN is NaN.

There is one more way to break the arithmetic. A target can be finite but so far from the unit that the length of the difference overflows. Squaring a component near the top of the float range gives infinity, so dist is infinite. step / dist is then zero, a finite toTarget times zero is zero, and the unit stays where it is without ever arriving.

I want two kinds of protection, because these inputs mean different things. A target that is not a finite point is a bad order. It can never be reached, so moveTo should refuse it. A frame that produces no forward step is different. It covers a paused or reversed clock and a speed that is zero, negative or unset. That is a state of the world that may soon change: the clock resumes, or a slow effect wears off. In that case the unit should keep its order and simply not move this frame.

For the refusal, moveTo checks that both the requested point and the unit's current position are finite. If either is not, the unit stops where it is: moveToOn becomes false and arrived becomes false. The target keeps its previous value. I would rather not store the bad point at all, because SaveState writes target into the replay stream and a NaN there is exactly the mismatch described above. The walk animation is not set for a refused order either, so the unit does not start walking on the spot toward nowhere. I considered ignoring the call and leaving any earlier move running. That would send the unit on toward a place the caller has just abandoned, so stopping is the honest answer. isMoving then reports false, and a caller that polls it can tell the order did not take.

update needs a check of its own even with moveTo guarded. The unit's position can change elsewhere between frames, and the overflow case passes a finite-target check. So update measures the distance first. If the position is not finite, or dist is NaN or infinite, it turns the move off and returns without calling moveOwnerTo. The unit stays put and nothing reaches the navigation grid.

The step length moves into a small private helper. It returns zero whenever dt is NaN, infinite or not positive, and whenever the product comes out NaN or not positive. Every bad case then collapses to one value, and update needs only one branch for it. If the distance is greater than zero and the step is zero, the frame is skipped and the order stays. An infinite speed with a good dt still yields an infinite step. That is harmless: the distance is always at most that step, so the unit snaps onto its target in one frame, which is the sensible reading of unlimited speed.

One existing case must keep working. Today a unit that already stands on its target arrives on the next update even when dt is zero, because 0 <= 0 holds. With the zero-step guard in front, that case would be skipped forever if the guard did not first ask whether the distance is positive. So the arrival test becomes dist <= 0f || dist <= step. A unit at zero distance still snaps, sets arrived, ends the move and calls moveOwnerTo with the target, whatever the step is. Because that test is made explicitly, a NaN step can no longer turn a zero distance into a NaN position.

After both guards, the partial-move branch runs only when dist is finite and positive and step is finite, positive and smaller than dist. step / dist is then a finite factor strictly between zero and one. The ordinary path is arithmetically identical to today's, so the order of the comparisons and the snap onto the exact target stay as they are.

For the checks themselves I add a private static helper that tests both components of a Vector2 with float.IsNaN and float.IsInfinity. moveTo uses it for the requested point and the owner's position, and update uses it for the position. I keep to the standard float checks rather than reaching for a utility elsewhere in the game, because I know these exist and behave the same everywhere.

The comments need to follow the behaviour. The class summary should say that a frame without a forward step leaves the unit in place and that orders to no finite point are refused. The moveTo summary needs the same refusal, plus the fact that the previous target is kept. isMoving and isAtTarget get short summaries. A stalled unit still counts as moving, and a refused order never reports arrival.

Nothing outward changes for valid use. The constructor, init, scheduleUpdate, finalize, updateScheduled and clearScheduled are untouched. SaveState and AssertState write and check the same three values in the same order, so saved replays stay readable. Unit's calls to moveToOff, finalize and the state methods behave as before. The navigation grid is written only from moveOwnerTo, and after these checks it only ever receives positions built from finite numbers.

A test should pin these cases down. Order a unit to a point with a NaN coordinate: isMoving and isAtTarget are both false, getTarget still returns the previous target, and the position has not changed. Order a normal move and then update with dt of -0.02: the position is unchanged and isMoving is still true. Do the same with dt of 0 and with a speed of 0, expecting the same result. Put a unit on its target and update with dt of 0: it arrives, as today. Finally, check that a normal move with positive speed and dt still reaches the target in the same number of frames and lands exactly on it.

@@ -8,6 +8,8 @@
 /// and stops it there. As it goes it faces its way in its walk animation, its cell follows its
 /// position, and the navigation grid marks the cells it covers as a walking unit. Steerings that
 /// scheduleUpdate are moved by updateScheduled, once a battle frame; a sleeping unit stays where it is.
+/// A frame that gives no forward step (a time or speed that is zero, negative or not a number) leaves
+/// the unit where it is with its order kept; an order to a point that is not finite is refused.
 /// </summary>
 public class SteeringBehavior2
 {
@@ -63,9 +65,19 @@
         scheduled.Clear();
     }
 
-    /// <summary>Heads for pos; isAtTarget turns true once there.</summary>
+    /// <summary>
+    /// Heads for pos; isAtTarget turns true once there. A pos that is not a finite point, or an
+    /// order given while the unit itself stands at no finite point, cannot be reached: the unit
+    /// stops where it is, keeps its last target and does not report arrival.
+    /// </summary>
     public void moveTo(Vector2 pos)
     {
+        if (!isFinite(pos) || !isFinite(owner.getPos()))
+        {
+            moveToOn = false;
+            arrived = false;
+            return;
+        }
         target = pos;
         moveToOn = true;
         arrived = false;
@@ -81,11 +93,13 @@
         moveToOn = false;
     }
 
+    /// <summary>True while an order stands, also on frames when the unit cannot step.</summary>
     public bool isMoving()
     {
         return moveToOn;
     }
 
+    /// <summary>True once the last accepted order is reached; never true for a refused order.</summary>
     public bool isAtTarget()
     {
         return arrived;
@@ -104,10 +118,23 @@
         }
         Vector2 pos = owner.getPos();
         Vector2 toTarget = target - pos;
-        float step = owner.speed * Constants.BATTLE_MAP_GRID_SPACE.xStep.magnitude * dt;
         float dist = toTarget.magnitude;
+        if (!isFinite(pos) || float.IsNaN(dist) || float.IsInfinity(dist))
+        {
+            // The way to the target cannot be measured; stepping along it would only
+            // spread NaN into the unit's position, its cell and the navigation grid.
+            moveToOn = false;
+            return;
+        }
+        float step = getStep(dt);
+        if (dist > 0f && step <= 0f)
+        {
+            // Nothing to walk this frame (a paused or reversed clock, or a unit whose speed
+            // is zero, negative or unset): hold the position but keep the order.
+            return;
+        }
         Vector2 newPos;
-        if (dist <= step)
+        if (dist <= 0f || dist <= step)
         {
             newPos = target;
             arrived = true;
@@ -118,6 +145,26 @@
             newPos = pos + toTarget * (step / dist);
         }
         moveOwnerTo(newPos);
+    }
+
+    /// <summary>How far the owner walks in dt; 0 when dt or the speed gives no forward step.</summary>
+    private float getStep(float dt)
+    {
+        if (float.IsNaN(dt) || float.IsInfinity(dt) || dt <= 0f)
+        {
+            return 0f;
+        }
+        float step = owner.speed * Constants.BATTLE_MAP_GRID_SPACE.xStep.magnitude * dt;
+        if (float.IsNaN(step) || step <= 0f)
+        {
+            return 0f;
+        }
+        return step;
+    }
+
+    private static bool isFinite(Vector2 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
     }
 
     private void moveOwnerTo(Vector2 pos)
